The web UI generation run is one long hand-unrolled sequence. The progress bar length is a hard-coded 5, and the comment beside it admits that it must be recounted whenever a stage is added. Each stage repeats the same fetch-message, advance, return-on-cancel block, followed by near-identical adapter constructions. Adding or reordering a page type means editing several scattered places that can silently drift apart. The order of generation, the text shown for each stage and the bar length should come from one definition. Output, order, messages and cancellation points must stay exactly as they are today.

Today `Execute` initialises the culture and sets `iCurrent` to 0 and `iTotal` to the literal 5. It starts the bar, loads `MainSetting`, and then walks through five stages written out by hand. Each stage fetches a localized string into `strpro` and calls `ProgressBarHelper.IncrProgress`, returning if that yields false. It then builds one or more adapters into a shared `IAdapter adapter` variable and calls `Execute` on each. The last stage also builds a `BaseHelperClassAdapter` into a second variable, points its `DirectoryOfOutput` at `UI/App_Code`, and runs it before the project file adapter. After the stages, a try/catch unzips `Files.zip` into the UI output folder.

The weakness is structural. Nothing ties the number 5 to the number of `IncrProgress` blocks that follow. The comment on `iTotal` says outright that "the steps must be counted again if stages are added". If someone adds a sixth increment and forgets the count, the helper is asked to advance past its declared total. Whatever it probably does then, the bar no longer ends where the run ends. The reverse slip is also possible: dropping a stage leaves the bar short of full when the run finishes. The shared `adapter` variable and the separate `helperAdapter` variable exist only because everything lives in one method body. That is also why a comment is needed to explain that the variable is reused.

I want one ordered table of stages. Each stage carries the message shown when the bar advances to it and the list of steps it runs. `iTotal` becomes the table's count, so the bar length can no longer disagree with the work. `Execute` then runs a single loop. For each stage it calls `IncrProgress` with the stage's message and returns on false, exactly as each hand-written block does now. Otherwise it runs the stage's steps in order.

A step has to be more general than "construct an IAdapter and execute it". The helper class stage needs its `DirectoryOfOutput` set between construction and `Execute`, and `BaseHelperClassAdapter` is constructed from a template path only. I do not want to assume it implements `IAdapter`. So a step is a parameterless void delegate. The ordinary page adapters are wrapped as `() => RunAdapter(new ...)`. The helper stage gets a block lambda that constructs it, sets the folder and executes it, carrying its existing comment along. `RunAdapter` takes an `IAdapter` and calls `Execute` through the interface. That matches the current calls, which all go through the `IAdapter`-typed variable, so an adapter that implements `Execute` explicitly still works.

I considered an alternative the code itself suggests: keep the method as is and replace 5 with a constant next to it. That only moves the number, and it still needs a human to count blocks. Another option is a flat list of adapter factories with one progress step per adapter. That would change how many times the bar advances and which message is shown before which adapter, which callers would notice. The grouping is not uniform. The View stage runs three adapters under the `CodeGenWebUIModifyBeHind` text. The List page alone runs under `CodeGenWebUIList`, while its code-behind and designer run together under `CodeGenWebUIListBehind`. A table of stages, each holding several steps, keeps that grouping exactly, odd pairings included.

The table is built by a private static `BuildStages(databaseInfo, selectedTableNames)`. The lambdas capture the two parameters, and each stage lists its steps through a `params` constructor argument on a small nested `GenerationStage` class. The class is private and nested. Nothing outside `WebUIManager` needs it, and the public surface stays `ProjectPath`, `Execute` and `Log`. The signature of `Execute` does not change, so the main form's lambda and the test call compile and behave as before.

One ordering detail changes. The stage messages are now resolved with `GetString` when the table is built, before the `CodeGenBeginning` text is fetched and before `StartProgress`, rather than one by one just before each increment. The table is built after `CultureInfoUtil.InitializeCulture()`, so the comment that the culture runs before any localized text is fetched stays true. The strings are probably plain resource lookups, so fetching all five up front should show the same text.

`MainSetting` is still loaded after `StartProgress` succeeds and before any stage runs, in the same place. It is still used only for the unzip destination. The unzip block stays in `Execute` after the loop with its try/catch and logging untouched. Its comment about failed extractions being logged and swallowed remains accurate.

While there, I align the zip path with the rest of the templates. The literal "WebUIGenerator/Templates/Files.zip" becomes `ProjectPath + "Templates/Files.zip"`. The value is character-for-character the same, because `ProjectPath` is "WebUIGenerator/". The doc comment on `ProjectPath` calls it the prefix for every template path below, and now that holds for the zip as well.

Consider a normal run with the three sample tables and a null progress callback. Today `iTotal` is 5, the bar starts, and five increments bring `iCurrent` from 0 to 5. Nine adapters run: three Edit, three View, one List page, then List code and designer. After them come the helper class and the project file adapter, in that order, and finally the unzip. Under the new code `stages.Count` is 5, so `iTotal` is 5. The loop makes the same five increments with the same five message keys and the same adapters in the same order.

Now suppose the callback cancels at the second increment. Today the three Edit adapters have run and the function returns before `ViewPageAdapter` is constructed, so no View, List, helper, project or unzip output appears. In the loop, the second stage's `IncrProgress` returns false before any of that stage's steps run. The outcome is identical, and files from the first stage stay on disk as the header comment describes.

The real gain shows with a hypothetical sixth stage. Today a maintainer adds a block and must also remember to change 5 to 6. With the table they add one `stages.Add`, and `iTotal` becomes 6 automatically. The header comment's "five-step" and the `iTotal` comment both need rewording: the header now says one step per stage, five today, and the count comment explains that the table fixes both the order and the bar length.

Edge cases are few. An empty selection reaches each adapter unchanged, as it does now. An adapter that throws still propagates out of `Execute` at the same point, because the loop adds no catching. The lambdas are created once per run and only capture the method's parameters, so concurrent runs share nothing new. The stage list is a fresh `List<GenerationStage>` per call.

A test should pin the observable contract rather than the internals. Running the existing sample with the three shop tables should produce the same set of files under the Pages and App_Code folders. A counting callback should see exactly one start with a total of 5 followed by five increments, with messages in the order Modify, ModifyBeHind, List, ListBehind, Others. A callback that refuses the second increment should leave only the Edit outputs. That last case checks that cancellation still happens before a stage's adapters, not after them.

@@ -1,6 +1,7 @@
 /*
- * Drives one web UI generation run. It starts a five-step progress bar and then runs the page
- * adapters in a fixed order: Edit, View and List pages with their code-behind and designer files.
+ * Drives one web UI generation run. It builds a table of generation stages, starts a progress bar
+ * with one step per stage (five today) and then runs the page adapters in the table's fixed order:
+ * Edit, View and List pages with their code-behind and designer files.
  * It then writes a helper class and the project file, and finally unpacks a zip of static files
  * into the UI output folder. All page adapters share the same database model and selection, so
  * each stage filters tables the same way. A false return from the progress helper ends the run at
@@ -26,6 +27,27 @@
         /// </summary>
         public const string ProjectPath = "WebUIGenerator/";
 
+        /// <summary>
+        /// One unit of work inside a stage, usually building and executing a single adapter.
+        /// </summary>
+        private delegate void GenerationStep();
+
+        /// <summary>
+        /// One progress increment: the text shown when the bar advances to it and the steps that
+        /// run after it, in order.
+        /// </summary>
+        private sealed class GenerationStage
+        {
+            public readonly string Message;
+            public readonly GenerationStep[] Steps;
+
+            public GenerationStage(string message, params GenerationStep[] steps)
+            {
+                Message = message;
+                Steps = steps;
+            }
+        }
+
         public static void Execute(DatabaseInfo databaseInfo, List<string> selectedTableNames, IProgressCallback progress)
         {
             // Runs before any localized progress text is fetched.
@@ -34,11 +56,11 @@
 
             // iCurrent is passed by ref, so the helper advances it on each step.
             int iCurrent = 0;
-            // One step for each of the five increments below, so the last one fills the bar; the
-            // steps must be counted again if stages are added.
-            int iTotal = 5;
+            // The stage table fixes both the order of the adapters and the length of the bar, so
+            // the last stage fills it and added stages need no separate count.
+            List<GenerationStage> stages = BuildStages(databaseInfo, selectedTableNames);
+            int iTotal = stages.Count;
             string message = MELNEMEX.CodeGenerator.Strings.CodeGenBeginning.GetString();
-            string strpro = string.Empty;
 
             // A false result ends the run before anything is generated.
             if (!ProgressBarHelper.StartProgress(progress, message, iTotal, ref iCurrent))
@@ -51,95 +73,26 @@
             MainSetting setting = new MainSetting();
             setting.Load();
 
-            // One IAdapter variable is reused for each page adapter; each is built and executed
-            // before the next one replaces it.
-            IAdapter adapter = null;
-            BaseHelperClassAdapter helperAdapter = null;
+            // Each stage advances the bar once and then runs its steps in order. A false return
+            // from the progress helper ends the run before that stage's adapters run.
+            foreach (GenerationStage stage in stages)
+            {
+                if (!ProgressBarHelper.IncrProgress(progress, stage.Message, ref iCurrent))
+                {
+                    return;
+                }
 
-            strpro = MELNEMEX.CodeGenerator.Strings.CodeGenWebUIModify.GetString();
-            if (!ProgressBarHelper.IncrProgress(progress, strpro, ref iCurrent))
-            {
-                return;
-            }
-            
-            
-            adapter = new ModifyPageAdapter(databaseInfo, selectedTableNames,
-                        ProjectPath + "Templates/Pages/Edit.aspx.vm");
-            adapter.Execute();
-
-            adapter = new ModifyCodeAdapter(databaseInfo, selectedTableNames,
-                        ProjectPath + "Templates/Pages/Edit.aspx.cs.vm");
-            adapter.Execute();
-
-            adapter = new ModifyDesignerCodeAdpater(databaseInfo, selectedTableNames,
-                                                    ProjectPath +
-                                                    "Templates/Pages/Edit.aspx.designer.cs.vm");
-            adapter.Execute();
-
-            strpro = MELNEMEX.CodeGenerator.Strings.CodeGenWebUIModifyBeHind.GetString();
-            if (!ProgressBarHelper.IncrProgress(progress, strpro, ref iCurrent))
-            {
-                return;
-            }
-            
-            adapter = new ViewPageAdapter(databaseInfo, selectedTableNames,
-                                            ProjectPath + "Templates/Pages/View.aspx.vm");
-            adapter.Execute();
-
-            adapter = new ViewCodeAdapter(databaseInfo, selectedTableNames,
-                                            ProjectPath + "Templates/Pages/View.aspx.cs.vm");
-            adapter.Execute();
-
-            adapter = new ViewDesignerCodeAdpater(databaseInfo, selectedTableNames,
-                                                    ProjectPath + "Templates/Pages/View.aspx.designer.cs.vm");
-            adapter.Execute();
-
-            strpro = MELNEMEX.CodeGenerator.Strings.CodeGenWebUIList.GetString();
-            if (!ProgressBarHelper.IncrProgress(progress, strpro, ref iCurrent))
-            {
-                return;
+                foreach (GenerationStep step in stage.Steps)
+                {
+                    step();
+                }
             }
 
-            
-            adapter = new ListPageAdapter(databaseInfo, selectedTableNames,
-                                            ProjectPath + "Templates/Pages/List.aspx.vm");
-            adapter.Execute();
-
-            strpro = MELNEMEX.CodeGenerator.Strings.CodeGenWebUIListBehind.GetString();
-            if (!ProgressBarHelper.IncrProgress(progress, strpro, ref iCurrent))
-            {
-                return;
-            }
-
-            
-            adapter = new ListCodeAdapter(databaseInfo, selectedTableNames,
-                                                    ProjectPath + "Templates/Pages/List.aspx.cs.vm");
-            adapter.Execute();
-
-            adapter = new ListDesignerCodeAdapter(databaseInfo, selectedTableNames,
-                                                        ProjectPath + "Templates/Pages/List.aspx.designer.cs.vm");
-            adapter.Execute();
-                   
-            
-            strpro = MELNEMEX.CodeGenerator.Strings.CodeGenWebUIOthers.GetString();
-            if (!ProgressBarHelper.IncrProgress(progress, strpro, ref iCurrent))
-            {
-                return;
-            }
-            // This adapter takes no database or selection. Its output folder is set before
-            // Execute, under UI/App_Code rather than UI/Pages.
-            helperAdapter = new BaseHelperClassAdapter(ProjectPath + "Templates/Pages/Helper.cs.vm");
-            helperAdapter.DirectoryOfOutput = "UI/App_Code";
-            helperAdapter.Execute();
-                        
-            adapter = new ProjectFileAdapter(databaseInfo, selectedTableNames,
-                                                        ProjectPath + "Templates/Pages/UI.csproj.vm");
-            adapter.Execute();
             // A failed extraction is logged and swallowed, so the generated pages are kept and the
             // run still ends normally. A missing zip is skipped without any log entry.
             try
             {
-                string strTemplatePath = "WebUIGenerator/Templates/Files.zip";
+                string strTemplatePath = ProjectPath + "Templates/Files.zip";
                 if (File.Exists(strTemplatePath))
                 {
                     ZipUtil.UnZipFile(strTemplatePath, AdapterUtil.GetFilePath(setting.OutputDir, setting.RootNameSpace) + "UI");                   
@@ -155,6 +108,69 @@
         /// initializer.
         /// </summary>
         public static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Lists the generation stages in the order they run. Each stage's message is shown when
+        /// the bar advances to it, and adding a stage here also lengthens the bar. All page
+        /// adapters share the same database model and selection.
+        /// </summary>
+        private static List<GenerationStage> BuildStages(DatabaseInfo databaseInfo, List<string> selectedTableNames)
+        {
+            List<GenerationStage> stages = new List<GenerationStage>();
+
+            stages.Add(new GenerationStage(
+                MELNEMEX.CodeGenerator.Strings.CodeGenWebUIModify.GetString(),
+                () => RunAdapter(new ModifyPageAdapter(databaseInfo, selectedTableNames,
+                                                       ProjectPath + "Templates/Pages/Edit.aspx.vm")),
+                () => RunAdapter(new ModifyCodeAdapter(databaseInfo, selectedTableNames,
+                                                       ProjectPath + "Templates/Pages/Edit.aspx.cs.vm")),
+                () => RunAdapter(new ModifyDesignerCodeAdpater(databaseInfo, selectedTableNames,
+                                                               ProjectPath + "Templates/Pages/Edit.aspx.designer.cs.vm"))));
+
+            stages.Add(new GenerationStage(
+                MELNEMEX.CodeGenerator.Strings.CodeGenWebUIModifyBeHind.GetString(),
+                () => RunAdapter(new ViewPageAdapter(databaseInfo, selectedTableNames,
+                                                     ProjectPath + "Templates/Pages/View.aspx.vm")),
+                () => RunAdapter(new ViewCodeAdapter(databaseInfo, selectedTableNames,
+                                                     ProjectPath + "Templates/Pages/View.aspx.cs.vm")),
+                () => RunAdapter(new ViewDesignerCodeAdpater(databaseInfo, selectedTableNames,
+                                                             ProjectPath + "Templates/Pages/View.aspx.designer.cs.vm"))));
+
+            stages.Add(new GenerationStage(
+                MELNEMEX.CodeGenerator.Strings.CodeGenWebUIList.GetString(),
+                () => RunAdapter(new ListPageAdapter(databaseInfo, selectedTableNames,
+                                                     ProjectPath + "Templates/Pages/List.aspx.vm"))));
+
+            stages.Add(new GenerationStage(
+                MELNEMEX.CodeGenerator.Strings.CodeGenWebUIListBehind.GetString(),
+                () => RunAdapter(new ListCodeAdapter(databaseInfo, selectedTableNames,
+                                                     ProjectPath + "Templates/Pages/List.aspx.cs.vm")),
+                () => RunAdapter(new ListDesignerCodeAdapter(databaseInfo, selectedTableNames,
+                                                             ProjectPath + "Templates/Pages/List.aspx.designer.cs.vm"))));
+
+            stages.Add(new GenerationStage(
+                MELNEMEX.CodeGenerator.Strings.CodeGenWebUIOthers.GetString(),
+                () =>
+                {
+                    // This adapter takes no database or selection. Its output folder is set before
+                    // Execute, under UI/App_Code rather than UI/Pages.
+                    BaseHelperClassAdapter helperAdapter = new BaseHelperClassAdapter(ProjectPath + "Templates/Pages/Helper.cs.vm");
+                    helperAdapter.DirectoryOfOutput = "UI/App_Code";
+                    helperAdapter.Execute();
+                },
+                () => RunAdapter(new ProjectFileAdapter(databaseInfo, selectedTableNames,
+                                                        ProjectPath + "Templates/Pages/UI.csproj.vm"))));
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Executes a page adapter through its IAdapter interface.
+        /// </summary>
+        private static void RunAdapter(IAdapter adapter)
+        {
+            adapter.Execute();
+        }
         
 
     }
